The PTPERST definition repeats the same facts in several places: column positions, index key lengths, column and index counts, record size and the primary index position. They are kept in step by hand, guided only by comments. A slip when a column or index is added or resized goes unnoticed, and whatever reads the descriptor gets a wrong layout.

Construction should fail when these figures, or the column and index numbering, contradict each other. The error should name the column, index or table, the field, the value found and the value expected. The current definition must still build exactly as it does today.

The constructor builds a column list, an index list and a table descriptor, and much of what it writes down can be derived from something else it writes down. The comments say so openly: a column starts two positions past the previous lEndPos, lEndPos is lBegPos plus lMaxLen, siNumCol and siNumIdx repeat the list counts, and lRecSize is the last lEndPos plus 2. All of that is prose, though. Nothing in the constructor compares any of these values, so the object comes out looking healthy whether or not the numbers agree.

That matters because this is a table that gets changed by typing literals. If someone resizes an early column, every later position has to move, and then the record size too. One missed literal gives a descriptor that contradicts itself, and the first sign of it is probably some odd comparison or buffer offset much further along, in code that has no idea which column was mistyped. The constructor is where the mistake is made and where all the facts are at hand, so that is where I want the failure.

I consider computing the positions instead of checking them. It would remove the repetition, but it means rewriting every column entry, and the literal offsets are useful to a reader comparing this definition with a real table. It would also turn a typo in lMaxLen into a silently shifted layout. Keeping the literals and verifying them leaves the data as it is and makes the redundancy work for us, since two independent statements of the same fact have to agree.

For columns, CheckColumns walks the list in order, carrying the position where the next column should begin. It starts at 0 and becomes lEndPos plus 2 after each column. It also expects siColId to count up from 1, because the index entries refer to columns by that number and I use it to look the column up. The walk stops at the first disagreement. Reporting all of them would be noisy, as one wrong position usually makes its neighbours look wrong too.

Take PerProg, which spans 20 to 27, so PerType has to start at 29. Suppose PerType is given an lBegPos of 28 by mistake. Under the present lines the list is stored and the table descriptor is built around it without a word. Under the new ones the constructor throws an InvalidOperationException reading "PTPERST definition is inconsistent: PerType has lBegPos 28, expected 29." That tells the person which entry and which literal to look at.

The indexes get the same treatment before PTPERST_idx is assigned. Each siIdxId should follow the list order, siFldsInKey should match the number of entries in siColIdxId, and lKeyLen should be the lMaxLen of the key columns plus 2 for each. The comment on the PATIENT index gives that rule for one column, 8 plus 2 making 10. Summing it over several columns is my extension, and whoever adds a multi-column index should check it against a real one. A column number outside the list gets its own message, because otherwise the lookup would fail with a bare range error that names nothing.

The table figures come last, once the descriptor exists. Suppose a column of length 8 is appended after the one ending at 166, so it spans 168 to 176, and siNumCol is raised to 18 but lRecSize is forgotten. Today the descriptor goes out with 168. With the checks, construction stops and says PTPERST has lRecSize 168, expected 178. If siNumCol is the one forgotten, that is reported first, with 17 found and 18 expected.

siPrimaryIdx deserves a check of its own because it is easy to get wrong: it is a zero-based list position, while siIdxId counts from 1. I compare it with the position of the entry whose siPrimary is 1. If no entry is marked primary, FindIndex gives -1 and the message reports -1 as the expected value, which is terse but still points at the right field. I leave lBufSize alone. It is 258, and nothing around it explains how that number comes about, so any rule I wrote would be a guess.

All comparisons except the column number range test go through one helper, CheckValue, so every mismatch it finds reads the same way. It takes long parameters, which the smaller integer fields should widen to without casts; the field types are probably short and int, and compiling will confirm that. Since the checks only read the lists and the descriptor, a consistent definition gives the same three properties as before, and code that constructs the class sees no difference. The constructor can now throw, so I say that in its documentation comment.

A test should first pin down that constructing PTPERST succeeds and that the descriptor still carries 17 columns, 2 indexes, an lRecSize of 168 and a siPrimaryIdx of 1. The failure paths are harder to reach, since the literals live inside the constructor and the helpers are private. Temporarily altering one literal of each sort and reading the message is enough to confirm them, and I do not think widening the class's surface for that is worthwhile.

@@ -5,6 +5,7 @@
  * from 38 up to 148. The constructor fills everything, and GetTableDefn returns the stored
  * descriptor.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -32,6 +33,9 @@
         /// The order matters: the table descriptor reads both list properties, so it can only be
         /// built after they are set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The literals below contradict each other. The message names the entry and the field.
+        /// </exception>
         public PTPERST()
         {
             // Each column starts two positions past the previous lEndPos, and lEndPos is lBegPos
@@ -213,6 +217,7 @@
                     lMaxLen = 8,
                 }
             };
+            CheckColumns(PTPERST_col);
             // Keys on column 2 (Patient) with siUnique 0. lKeyLen is that column's lMaxLen of 8
             // plus 2, which gives 10.
             List<stHdrOO4Oindex> indexList = new List<stHdrOO4Oindex>();
@@ -246,6 +251,7 @@
                     1
                 }
             });
+            CheckIndexes(PTPERST_col, indexList);
             PTPERST_idx = indexList;
             // siNumCol 17 and siNumIdx 2 repeat the list counts. lRecSize 168 is the last lEndPos
             // of 166 plus 2. It also equals the summed lMaxLen of 134 (fifteen columns of 8 plus
@@ -261,6 +267,62 @@
                 siPrimaryIdx = 1,
                 pIndex = PTPERST_idx
             };
+            // lBufSize is not checked, as it does not follow from the lists.
+            CheckValue("PTPERST", "siNumCol", PTPERST_col.Count, PTPERST_tab.siNumCol);
+            CheckValue("PTPERST", "lRecSize", PTPERST_col[PTPERST_col.Count - 1].lEndPos + 2, PTPERST_tab.lRecSize);
+            CheckValue("PTPERST", "siNumIdx", PTPERST_idx.Count, PTPERST_tab.siNumIdx);
+            CheckValue("PTPERST", "siPrimaryIdx", PTPERST_idx.FindIndex(index => index.siPrimary == 1), PTPERST_tab.siPrimaryIdx);
+        }
+
+        /// <summary>
+        /// Columns are numbered from 1, and each starts two positions past the previous lEndPos.
+        /// </summary>
+        private static void CheckColumns(List<stHdrOO4Ocol> columns)
+        {
+            long nextBegPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                CheckValue(column.szName, "siColId", i + 1, column.siColId);
+                CheckValue(column.szName, "lBegPos", nextBegPos, column.lBegPos);
+                CheckValue(column.szName, "lEndPos", column.lBegPos + column.lMaxLen, column.lEndPos);
+                nextBegPos = column.lEndPos + 2;
+            }
+        }
+
+        /// <summary>
+        /// Indexes are numbered from 1, and lKeyLen is lMaxLen plus 2 for each column in the key.
+        /// </summary>
+        private static void CheckIndexes(List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                CheckValue(index.szName, "siIdxId", i + 1, index.siIdxId);
+                CheckValue(index.szName, "siFldsInKey", index.siColIdxId.Length, index.siFldsInKey);
+                long keyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    if (colId < 1 || colId > columns.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "PTPERST definition is inconsistent: {0} refers to column {1}, expected 1 to {2}.",
+                            index.szName, colId, columns.Count));
+                    }
+                    keyLen += columns[colId - 1].lMaxLen + 2;
+                }
+                CheckValue(index.szName, "lKeyLen", keyLen, index.lKeyLen);
+            }
+        }
+
+        private static void CheckValue(string owner, string field, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PTPERST definition is inconsistent: {0} has {1} {2}, expected {3}.",
+                    owner, field, actual, expected));
+            }
         }
     }
 }
